When a level is cleared in endless mode, the next level always begins exactly two seconds later, counted in scaled game time. Designers cannot tune this break per scene, cannot make it run in real time, and the HUD has no way to learn that a new level is coming or how long remains, so it cannot show a "next level in N seconds" countdown. Make the gap between levels configurable in the inspector, with the current two-second, scaled-time behaviour as the default. Let other components be told when the next level is scheduled and how long the break lasts.

Today the level loop moves on from inside Update. Once the state is SpawningEnemies, all waves are completed, no enemies remain and the game is not in newbie mode, Update calls UpdateLevel. UpdateLevel increments CurrentLevel, clears IsAllWaveCompleted and, unless CurrentLevel now exceeds EndlessPortData.MaxLevel, starts the DelayToNextLevel coroutine. That coroutine waits on a fixed WaitForSeconds(2f) and then calls BeginLevel. The pause is a literal in the coroutine, and nothing outside the class learns that it has started. The public signals are LevelStateChanged, which does not fire here because the state stays SpawningEnemies, the enemy-count events, LevelCompleted and homeBaseDestroyed.

The most direct fix is to expose the length of the break as a public serialized field next to StartingCurrency and alwaysGainCurrency, which are already configured that way. It defaults to 2f, so every scene that does not set it behaves exactly as before, and so does the host setup that builds the level in code. I also add a boolean that switches the wait to WaitForSecondsRealtime. The existing comment notes that the wait uses scaled game time. If anything in the game scales time down, for example a pause that works through the time scale (which EndlessUIStart.Pause probably does), a scaled break stretches or freezes. A designer who wants a fixed real-time gap needs the unscaled option. The default stays scaled so nothing changes unless someone opts in.

For observability I add an event carrying the new level number and the delay in seconds. I raise it in UpdateLevel only on the path that actually schedules a level, after the MaxLevel check, so it never fires for a level that will not happen. It fires just before the coroutine starts, so a listener hears about the break before BeginLevel can run. Putting the event in UpdateLevel rather than in DelayToNextLevel keeps the coroutine focused on waiting. I considered raising it from BeginLevel instead, but that announces the level's start, not the break, and the first level also reaches BeginLevel through StartLevel. NewbieUpdateLevel advances with no delay at all, and Update never calls UpdateLevel in newbie mode, so the event is not raised there. The event's summary says so.

A negative value in the inspector would make no sense, so a small helper clamps it with Mathf.Max to zero. Both the event argument and the wait use that helper, so listeners always see the delay that is actually applied. For zero I still yield one frame rather than calling BeginLevel synchronously. StartCoroutine runs the body up to its first yield immediately, so without that yield BeginLevel, and through it ShowSelectBuffUI, would run in the middle of Update's condition chain. One frame keeps the sequence asynchronous, as it is now.

Take an example. Suppose MaxLevel is 10 and the player clears level 3. Today CurrentLevel becomes 4, nothing is announced, and BeginLevel runs after two seconds of scaled time. With the default settings the outcome is the same, except that the new event fires with 4 and 2. With the delay set to 5 and the unscaled flag on, the event carries 4 and 5, and BeginLevel runs five real seconds later whatever the time scale. With the delay set to -1, the event carries 4 and 0, and BeginLevel runs on the next frame.

When level 10 is cleared, CurrentLevel becomes 11 and UpdateLevel returns false before scheduling anything. The event does not fire and the state goes through AllEnemiesSpawned to Win, as before. BeginLevel still checks for game over when it finally runs, so a game over during a long break is handled as it is today.

Two comments would become wrong and need updating. The file header says the next level begins after two seconds, and the coroutine's comment says the wait uses scaled game time. Both get rewritten to describe the configurable delay, its two-second default and the real-time option. The UpdateLevel summary only says "after the delay" and stays accurate.

A test should check several things. With default settings, clearing a level below MaxLevel raises the event once with the incremented level and 2. Clearing the last level raises nothing. A negative delay reports 0 and begins the level one frame later. In newbie mode the event is never raised.

@@ -3,7 +3,8 @@
  * state to SpawningEnemies. BeginLevel then prepares the level's buff pool and ports, and either
  * shows a buff choice or starts the waves. The wave manager's AllWaveCompleted callback scores the
  * level, and Update waits until every wave has finished and no enemies remain. It then advances
- * CurrentLevel and begins the next level after two seconds, or moves to Win once CurrentLevel
+ * CurrentLevel and begins the next level after NextLevelDelay seconds (two by default, scaled
+ * time unless UseUnscaledNextLevelDelay is set), or moves to Win once CurrentLevel
  * passes EndlessPortData.MaxLevel. Enemy counts, currency, home bases and tunnel positions from
  * the starting and end nodes are kept here and reported through events, while newbie mode skips
  * the buff choice and the automatic advance.
@@ -112,6 +113,16 @@
         public CurrencyGainer CurrencyGainer;
         [Header("Setting will allow currency gain during the Intro and Pre-Build phase")]
         public bool alwaysGainCurrency;
+        [Header("Seconds between a finished level and the start of the next one")]
+        public float NextLevelDelay = 2f;
+        [Tooltip("Count the delay in real time, so it is not affected by the time scale")]
+        public bool UseUnscaledNextLevelDelay;
+
+        /// <summary>
+        /// Raised when a finished level schedules the next one, with the new level number and the
+        /// seconds until it begins; not raised once MaxLevel is passed or in newbie mode.
+        /// </summary>
+        public event Action<int, float> NextLevelScheduled;
 
         public PlayerHomeBase[] playerHomeBases => HomeBases;
 
@@ -416,6 +427,10 @@
             {
                 return false;
             }
+            if (NextLevelScheduled != null)
+            {
+                NextLevelScheduled(CurrentLevel, GetNextLevelDelay());
+            }
             StartCoroutine(this.DelayToNextLevel());
             return true;
         }
@@ -436,10 +451,31 @@
 
         private IEnumerator DelayToNextLevel()
         {
-            // WaitForSeconds uses scaled game time; BeginLevel checks for game over again because
-            // it may have happened during the wait.
-            yield return new WaitForSeconds(2f);
+            // The wait uses scaled game time unless UseUnscaledNextLevelDelay is set; a delay of
+            // zero still waits one frame. BeginLevel checks for game over again because it may
+            // have happened during the wait.
+            float delay = GetNextLevelDelay();
+            if (delay <= 0f)
+            {
+                yield return null;
+            }
+            else if (UseUnscaledNextLevelDelay)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
             this.BeginLevel();
+        }
+
+        /// <summary>
+        /// NextLevelDelay clamped so that a negative value counts as no delay.
+        /// </summary>
+        private float GetNextLevelDelay()
+        {
+            return Mathf.Max(0f, NextLevelDelay);
         }
 
         private void BeginLevel()
